A ping request carries nothing but its header. The server reports its own version in the ping reply, but it never learns which client version is asking. Clients should be able to optionally include their version in a ping, and the server should be able to read it back. Existing pings must keep producing exactly the same bytes, and older header-only pings must still be accepted.

Today the ping exchange is lopsided. packPingWifi builds its frame from buildOperationTitle(CommandID.OPERATION_PING_SERVER) alone, so the request holds no TLVs at all. On the reply side, packPingWifiRespond and unpackPingWifiRespond carry port, IP, T_VERSION and the hotspot flag. The client learns the server's version, but the server has no way to know the client's. There is also no unpack method for the ping request itself, because nothing was ever in it to unpack.

I want the request to mirror the reply. A new packPingWifi(string clientVersion) appends a T_VERSION TLV when the version is not null. It uses the same tag, intToHex length and stringToHex value layout that packPingWifiRespond already uses for the server version, so both directions encode a version identically. The existing parameterless packPingWifi delegates with null. A null version appends nothing, so the client's current packPingWifi() call still compiles and still produces the header-only frame. For the receiving side I add a small PingWifiRequest result with mClientVersion, and an unpackPingWifi that follows unpackSetServerEnable apart from an early return for an empty body: getValue to strip the header, builderTlvList on the shared tlvUtil, then a switch on the tag that ignores anything unknown.

I could instead add a field to PingInfo, but that type is defined elsewhere and is the reply payload, not the request. Reusing T_VERSION rather than inventing a tag keeps the wire vocabulary unchanged. An older server ignores the extra TLV, because the request is probably never parsed there today. Even if it were parsed, every unpack method here drops unknown tags in the default branch.

There is one edge case. A header-only ping from an older client leaves getValue with an empty string. I have not checked whether builderTlvList copes with empty input, so unpackPingWifi returns the empty request early when tempStr is null or empty. mClientVersion then stays null, and the server can treat that as "unknown client version". An empty version string "" is not null, so it would be sent as a zero-length TLV. A test should pin that packPingWifi() and packPingWifi(null) give byte-identical frames, that a version round-trips through unpackPingWifi, and that a header-only frame unpacks to a null version.

For example, with the version "1.0", stringToHex probably gives "312E30", which is six characters. The frame becomes the ping title followed by intToHex(T_VERSION), intToHex(3) and "312E30", and unpackPingWifi returns mClientVersion "1.0". Today the only possible frame is the bare title, and the server has nothing to read. Calling packPingWifi() yields that same bare title now and afterwards, and unpacking it yields a request whose mClientVersion is null.

@@ -70,11 +70,26 @@
 			return request;
 		}
 		/// <summary>
-		/// A ping frame is the header alone, with no TLVs.
+		/// A plain ping frame is the header alone, with no TLVs.
 		/// </summary>
 		public byte[] packPingWifi()
 		{
-			return HEXUtils.hexToBytes(buildOperationTitle (CommandID.OPERATION_PING_SERVER));
+			return packPingWifi(null);
+		}
+
+		/// <summary>
+		/// Pings the server and, when clientVersion is not null, appends it as a T_VERSION TLV laid
+		/// out like the version in the ping reply. A null version gives the plain header-only frame.
+		/// </summary>
+		public byte[] packPingWifi(string clientVersion)
+		{
+			StringBuilder commandBuilder = new StringBuilder (buildOperationTitle (CommandID.OPERATION_PING_SERVER));
+			if (clientVersion != null)
+			{
+				string tempHexValue = HEXUtils.stringToHex (clientVersion);
+				commandBuilder.Append(HEXUtils.intToHex(CommandID.T_VERSION) + HEXUtils.intToHex(tempHexValue.Length / 2) + tempHexValue);
+			}
+			return HEXUtils.hexToBytes(commandBuilder.ToString());
 		}
 
 		/// <summary>
@@ -148,6 +163,40 @@
 				commandBuilder.Append (pingInfo.mIsHotSpot ? HEXUtils.intToHex (1) : HEXUtils.intToHex (0));
 			}
 			return HEXUtils.hexToBytes(commandBuilder.ToString());
+		}
+
+		public class PingWifiRequest
+		{
+			public string mClientVersion;
+		}
+
+		/// <summary>
+		/// Reads a ping request. mClientVersion stays null when the frame is the header alone, as
+		/// older clients send it.
+		/// </summary>
+		public PingWifiRequest unpackPingWifi(byte[] buffer)
+		{
+			PingWifiRequest request = new PingWifiRequest();
+			string tempStr = getValue (HEXUtils.byteToHex (buffer));
+			if (string.IsNullOrEmpty(tempStr))
+			{
+				return request;
+			}
+
+			TLVFather tlvValue = tlvUtil.builderTlvList(tempStr);
+			foreach(TLV itemTLV in tlvValue.tlvs)
+			{
+				int tempTag = HEXUtils.hexToInt(itemTLV.Tag);
+				switch (tempTag)
+				{
+				case CommandID.T_VERSION:
+					request.mClientVersion = HEXUtils.hexToString(itemTLV.Value);
+					break;
+				default:
+					break;
+				}
+			}
+			return request;
 		}
 
 		public class PingWifiRespond
